A card's accumulator balance holds three groups of the same five counters: for the card itself, for its daughter cards, and a Totale group meant to cover both. It also holds a grand total meant to be the card total plus the daughter total. Nothing in the object keeps these values in step. Every caller that fills it has to add them up itself, and nobody can easily tell whether a loaded balance actually agrees with itself. We want the object to be able to bring those totals into line on request. It should also report which stored totals disagree with their parts, without changing how plain property access behaves today.

Today the class is a flat bag of auto-properties. The five plain counters (SaldoInterno, SaldoCircolarita, SaldoManuale, SaldoUtilizzati, SaldoPrenotati) describe the card. The same five with the Figlie suffix describe what sits on the daughter cards; IDTessFidMadre shows that cards can hang under a mother card. The same five with the Totale suffix are meant to cover both. After them come four summary totals: SaldoTotaleTessera, SaldoTotaleFiglie, SaldoTotale and SaldoTotaleVerRitiroPren. The header comment says outright that no member derives one group from another, and the comment on the summary totals repeats that setting a counter does not change them. The values are only as consistent as whatever code fills them, and the object cannot check itself.

That is the gap. A caller that adjusts SaldoInterno and SaldoInternoFiglie, for example after moving points to a daughter card, also has to remember to touch SaldoInternoTotale. If it forgets, nothing complains. Every place that builds one of these objects by hand ends up writing the same five additions again. Anyone who wants to know whether a row read back from storage is sane has to write the comparisons too.

I want two abilities on the object itself. One recomputes the derived values from their parts. The other tells me which stored values disagree with what the recomputation would give. A yes/no form of the check is handy for assertions and filters, so I also want a boolean built on the list. The check returns the property names as strings, which is a new List<string>, so System.Collections.Generic has to be imported.

The relations I am willing to encode are the ones the names make plain. Each Totale counter is the plain counter plus its Figlie counter. SaldoTotale is SaldoTotaleTessera plus SaldoTotaleFiglie. I deliberately do not derive SaldoTotaleTessera or SaldoTotaleFiglie from the counters. Whether "utilizzati" and "prenotati" are subtracted, and whether "manuale" counts the same way as the other two, is a business rule the class does not state. Guessing a sign there would be worse than leaving those two totals as filled. SaldoTotaleVerRitiroPren has no visible relation to anything, so it stays out as well. The doc comments have to say exactly which values are derived and which are left alone.

I also considered computing the Totale group in getters. That would change what every existing reader sees for a row whose stored totals differ from the sums. The storage layer probably also sets these properties from database columns, and a computed getter with an ignored setter would silently drop those values. An explicit method keeps property behaviour exactly as it is today and leaves the decision to the caller. For the same reason I do not touch FLAttendibile. It may well mean something close to "consistent", but flipping it from a check would be a policy I cannot see defined here.

Overflow is the main edge case. The counters are int, and C# int addition is unchecked by default, so int.MaxValue plus 1 would quietly become int.MinValue and be written as a total. In the recompute I wrap each addition in checked so an impossible sum throws OverflowException. I compute all six sums into locals before assigning any property, so a throw leaves the object untouched rather than half updated. In the comparison I widen to long before adding. That way a pair whose sum does not fit in an int is reported as inconsistent, instead of either throwing from a read-only check or wrapping into a false match.

As an example, take SaldoInterno = 100, SaldoInternoFiglie = 40, and SaldoInternoTotale left at its default of 0, with everything else zero. Under the present lines the object simply holds 100, 40 and 0, and nothing notices. With the new methods, the check returns a list holding "SaldoInternoTotale" and the boolean is false. After recomputing, SaldoInternoTotale is 140, the other four Totale counters stay 0 because 0 + 0 is 0, and SaldoTotale becomes SaldoTotaleTessera + SaldoTotaleFiglie, which here is 0. The check then returns an empty list.

A second example covers the limit. SaldoCircolarita = int.MaxValue and SaldoCircolaritaFiglie = 1. The check computes 2147483648 as a long, which cannot equal any int stored in SaldoCircolaritaTotale, so that name is listed. The recompute throws OverflowException from the checked addition, and because assignments happen only after all sums succeed, SaldoInternoTotale and the rest keep their previous values.

A freshly constructed object has every counter and total at 0, so it is consistent from the start. Negative counters are allowed by the int type and are simply added; I do not treat them as errors, since a manual correction may well be negative. Nothing about the defaults changes: CodStato still starts as Potenziale, FLAttendibile still starts true, the IDs still start at -1 and the dates at 1900-01-01.

Names used with nameof keep the reported strings in step with the properties if anyone ever renames them. The strings are exactly the property names, for example "SaldoTotale", which a caller can log or match against. The order of the list follows the declaration order: the five Totale counters, then SaldoTotale.

The comments that become false need mending. The header says no member derives groups or computes totals; it should now say the properties still do not, but named methods do on request. The summary-totals comment keeps its statement about getters, which stays true, and gains a line saying which of the four the recompute sets. The Figlie and Totale groups get short doc comments stating the relation, since that relation is now something the code relies on.

A test should pin down several things. Recomputing sets each Totale counter to plain plus Figlie and SaldoTotale to SaldoTotaleTessera plus SaldoTotaleFiglie. It leaves SaldoTotaleTessera, SaldoTotaleFiglie and SaldoTotaleVerRitiroPren untouched. Every listed name appears when its value disagrees, and only then. A new object reports coherent. An overflowing pair throws from the recompute, leaves all properties unchanged, and is still reported by the check rather than throwing there.

@@ -1,11 +1,13 @@
 /*
  * Carries the balance of one accumulator on one card, flattened together with details of the card,
  * the accumulator and its collection. The balance is held as five integer counters in three
- * groups: plain, suffixed Figlie and suffixed Totale. Four summary totals follow. No member
- * derives one group from another or computes a total, so the values are only as consistent as the
- * code that fills them.
+ * groups: plain, suffixed Figlie and suffixed Totale. Four summary totals follow. The properties
+ * themselves never derive one group from another or compute a total: RicalcolaTotali fills the
+ * Totale group and SaldoTotale from the other values on request, and CampiIncoerenti and
+ * TotaliCoerenti report where the stored values disagree with those sums.
  */
 using System;
+using System.Collections.Generic;
 using Sydadex.Base.Objects.Enumerati;
 
 namespace Sydadex.Base.Objects.Fidelity
@@ -41,6 +43,9 @@
         public int SaldoUtilizzati { get; set; }
         public int SaldoPrenotati { get; set; }
 
+        /// <summary>
+        /// The same five counters summed over the daughter cards of this card.
+        /// </summary>
         public int SaldoInternoFiglie { get; set; }
         public int SaldoCircolaritaFiglie { get; set; }
         public int SaldoManualeFiglie { get; set; }
@@ -49,7 +54,8 @@
 
         /// <summary>
         /// Stored summary totals. No getter here adds the counters, so setting a counter does not
-        /// change these.
+        /// change these. RicalcolaTotali sets SaldoTotale to SaldoTotaleTessera plus
+        /// SaldoTotaleFiglie; the other three are left as filled.
         /// </summary>
         public int SaldoTotaleTessera { get; set; }
         public int SaldoTotaleFiglie { get; set; }
@@ -93,6 +99,10 @@
 
         public int IDTessFidMadre { get; set; } = -1;
 
+        /// <summary>
+        /// Each counter is meant to equal the plain counter plus its Figlie counter. Setting the
+        /// parts does not update these; RicalcolaTotali does.
+        /// </summary>
         public int SaldoInternoTotale { get; set; }
         public int SaldoCircolaritaTotale { get; set; }
         public int SaldoManualeTotale { get; set; }
@@ -101,5 +111,56 @@
 
         #endregion
 
+        #region ------------ METHODS ------------
+
+        /// <summary>
+        /// Sets each counter of the Totale group to the plain counter plus its Figlie counter, and
+        /// SaldoTotale to SaldoTotaleTessera plus SaldoTotaleFiglie. Throws OverflowException if a
+        /// sum does not fit in an int; in that case no property has been changed.
+        /// </summary>
+        public void RicalcolaTotali()
+        {
+            int interno = checked(SaldoInterno + SaldoInternoFiglie);
+            int circolarita = checked(SaldoCircolarita + SaldoCircolaritaFiglie);
+            int manuale = checked(SaldoManuale + SaldoManualeFiglie);
+            int utilizzati = checked(SaldoUtilizzati + SaldoUtilizzatiFiglie);
+            int prenotati = checked(SaldoPrenotati + SaldoPrenotatiFiglie);
+            int totale = checked(SaldoTotaleTessera + SaldoTotaleFiglie);
+
+            SaldoInternoTotale = interno;
+            SaldoCircolaritaTotale = circolarita;
+            SaldoManualeTotale = manuale;
+            SaldoUtilizzatiTotale = utilizzati;
+            SaldoPrenotatiTotale = prenotati;
+            SaldoTotale = totale;
+        }
+
+        /// <summary>
+        /// Names of the stored values that differ from the sums RicalcolaTotali would write. Sums
+        /// are taken as long, so counters near the int limits are compared without overflow.
+        /// Returns an empty list when everything agrees.
+        /// </summary>
+        public List<string> CampiIncoerenti()
+        {
+            List<string> campi = new List<string>();
+            if ((long)SaldoInterno + SaldoInternoFiglie != SaldoInternoTotale) campi.Add(nameof(SaldoInternoTotale));
+            if ((long)SaldoCircolarita + SaldoCircolaritaFiglie != SaldoCircolaritaTotale) campi.Add(nameof(SaldoCircolaritaTotale));
+            if ((long)SaldoManuale + SaldoManualeFiglie != SaldoManualeTotale) campi.Add(nameof(SaldoManualeTotale));
+            if ((long)SaldoUtilizzati + SaldoUtilizzatiFiglie != SaldoUtilizzatiTotale) campi.Add(nameof(SaldoUtilizzatiTotale));
+            if ((long)SaldoPrenotati + SaldoPrenotatiFiglie != SaldoPrenotatiTotale) campi.Add(nameof(SaldoPrenotatiTotale));
+            if ((long)SaldoTotaleTessera + SaldoTotaleFiglie != SaldoTotale) campi.Add(nameof(SaldoTotale));
+            return campi;
+        }
+
+        /// <summary>
+        /// True when CampiIncoerenti finds no disagreement.
+        /// </summary>
+        public bool TotaliCoerenti()
+        {
+            return CampiIncoerenti().Count == 0;
+        }
+
+        #endregion
+
     }
 }
